In the stamp editor, workbank dependency validation can drift from the dependencies being edited. Groups added before the first scenario switch are not followed, so the ID list and validation can be out of date. Clearing the scenario leaves the old IDs offered, and reading the list then can throw. Removing or pasting simple dependencies leaves earlier validation results standing. Validation and the ID list should follow the current scenario from the moment the editor opens until it is disposed, with an empty list when no scenario is selected. Adding a blank simple dependency should behave as it does today.

The dependency view model has two kinds of subscription to look after: one CollectionChanged handler on the scenario's DependencyGroups and one PropertyChanged handler on each group. Today these are attached and detached in four different places: Dispose, ResynchWorkBankItemValidation, ScenarioChanged and the collection handler. Each of them decides for itself what is currently hooked. That scattering is the cause of most of what I want to fix, because the places do not agree with each other.

The clearest disagreement is at construction. The constructor's own comment says that the binding group is built there but the collection handler is attached only in ScenarioChanged. Building the group does hook the existing groups one by one, so a change to an existing group is noticed, while a group that is added or removed is not. Until a scenario switch happens, the view model is only half connected.

Take a scenario with groups "A" and "B". The editor opens, the combobox reads ListDependencies and the cache holds "A" and "B". The user then adds "C" without switching scenario. Under the present lines no collection handler runs, so the cache is not reset, the list still gives "A" and "B", and the binding group has no item for "C". With the new lines the handler is in place from construction, "C" gets its item and its property handler, and the next read gives "A", "B", "C".

There is one thing to check here: the base constructor may itself route through ScenarioChanged, in which case the handler would already be attached on some paths. I do not want the fix to depend on the answer. If hooking always releases the earlier hooks first, both cases end with exactly one collection handler and one handler per group. The new fields get their values through initializers or defaults, and C# runs initializers before the base constructor, so an early virtual call is safe too.

So the core of the change is that the view model remembers what it hooked. observedScenario holds the scenario whose collection has our handler, and observedGroups holds the groups that carry our property handler. ObserveDependencyGroups releases everything and then hooks a given scenario, and StopObservingDependencyGroups releases everything. A pair of smaller methods does the same for a single group. No other code touches these events directly.

I considered simply adding the missing subscription in the constructor. That would be one line, but it would be a fifth place to keep in agreement, and it would double the handler if ScenarioChanged has already run. The detach-then-attach idiom already used for the groups would avoid the doubling, yet it would still leave Dispose and ScenarioChanged working from whatever the scenario's collection contains at that moment. Remembering the hooked objects settles both questions.

Dispose shows why that matters. It calls base.Dispose first and then reads SelectedScenario to find what to unhook. If the base class clears that property, nothing is unhooked and the scenario keeps a disposed view model alive through its events. I keep the order, because anything the base class does on its way out is then undone as well, but the release now works from the remembered scenario and groups. A second call finds nothing to release and does nothing.

ScenarioChanged has a similar dependence on its argument: it unhooks oldScenario only when it is given one. Now it releases whatever is observed, whichever scenario is passed in, and oldScenario is simply handed on to the base call. I keep the release as the first step so the previous groups cannot refresh this view model while the switch is under way. The rebuild that follows does the hooking for the new scenario, which is also how the constructor gets it without any code of its own.

Switching to no scenario is the other gap. Today ListDependencies is announced as changed only if SelectedScenario is not null, so a combobox bound to it has no reason to drop the old IDs. Raising the notification always is not enough, because the getter dereferences SelectedScenario. Its behaviour there is odd: the first read assigns an empty list to the cache and then throws a NullReferenceException, and a second read finds the cache filled and returns the empty list. With the new lines both reads return an empty list, so the notification is safe to raise every time. With a scenario selected the contents stay as they are, in collection order with duplicates kept.

In the collection handler, an added group is given a binding item only if it was not already observed, so one group cannot end up with two items or two handlers. On removal the item is still looked up by reference and a missing item is still tolerated. The casts now go to StampDependencyGroup instead of IValidateAndNotify. That is the type the rest of the class already uses for members of this collection, so it should not reject anything that occurs in practice.

When the groups are hooked, I hook each one before attaching the collection handler. The collection probably loads lazily, and enumerating it first means that any events raised by loading do not reach us halfway through. The rebuild then creates its items from observedGroups, which was filled by that same enumeration, so the items keep their order and the binding group and the subscriptions describe the same set.

The simple dependency view model has the same kind of drift in a smaller form. Its remove command says outright that no revalidation is triggered. If a scenario has one bad row and the user deletes it, nothing in that command asks for the error to be reconsidered. A successful paste resets the results, refreshes the workbank and reports the count, but does not ask for validation either. Both now call Validate on the binding group. For the paste this comes after the workbank refresh and before the success message, so the state behind the dialog is already current.

I deliberately leave the add command alone. It appends an empty row for the user to fill in, and validating at that instant would probably flag a row nobody has had a chance to complete. I also do not follow cell edits in those rows; I would first have to check what notifications StampSimpleDependency raises, and that is a separate question. A failed paste keeps its present path and only shows its error text.

The editor's storyboard adaptor constructs both view models directly, and their constructors keep their signatures, so nothing changes for it. Tests should pin down that a group added right after construction appears in ListDependencies, and that switching scenario twice leaves one handler per group and none on the earlier scenario. They should also check that the list is empty on a first read without a scenario, that a disposed view model ignores later group changes, and that removing an invalid simple row clears its error.

@@ -29,24 +29,15 @@
         #region dispose
 
         /// <summary>
-        /// Undoes the event subscriptions made by ScenarioChanged and
-        /// ResynchWorkBankItemValidation, so the scenario's collection and groups no longer call
-        /// back into a disposed view model. It runs after base.Dispose, so SelectedScenario is
-        /// still read at that point.
+        /// Releases every dependency group subscription, so the scenario's collection and groups no
+        /// longer call back into a disposed view model. It works from what was actually hooked, so
+        /// it does not matter whether base.Dispose leaves SelectedScenario set.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
-            if (SelectedScenario != null)
-            {
-                SelectedScenario.DependencyGroups.CollectionChanged -= DependencyGroups_CollectionChanged;
-
-                foreach (StampDependencyGroup dg in SelectedScenario?.DependencyGroups)
-                {
-                    dg.PropertyChanged -= StampWorkBankDependenciesViewModel_PropertyChanged;
-                }
-            }
+            StopObservingDependencyGroups();
         }
 
         #endregion dispose
@@ -54,8 +45,8 @@
         #region Constructors
 
         /// <summary>
-        /// The binding group is built here, but the scenario's CollectionChanged handler is
-        /// attached only in ScenarioChanged.
+        /// The binding group is built here. Building it also hooks the scenario's dependency
+        /// groups, so additions, removals and edits are followed from construction on.
         /// </summary>
         public StampWorkBankDependenciesViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, StampDecision decision,
                                                                             StampEditorViewModel stampEditorVM, StampStoryboardAdaptor adaptor, bool isScenarioLevel = false) :
@@ -75,6 +66,19 @@
         private List<string> listDependencies;
 
         /// <summary>
+        /// Scenario whose DependencyGroups collection currently carries our CollectionChanged
+        /// handler; null when nothing is observed.
+        /// </summary>
+        private StampScenario observedScenario;
+
+        /// <summary>
+        /// Groups that currently carry our PropertyChanged handler, each listed once. Releasing
+        /// works from this list and not from the scenario's collection, whose content may have
+        /// changed since the groups were hooked.
+        /// </summary>
+        private readonly List<StampDependencyGroup> observedGroups = new List<StampDependencyGroup>();
+
+        /// <summary>
         /// Cached combobox item
         /// </summary>
         public List<string> ListDependencies
@@ -85,11 +89,15 @@
                 // re-query the collection.
                 if (listDependencies == null)
                 {
+                    // Without a scenario there are no groups to offer, so the list stays empty.
                     listDependencies = new List<string>();
 
-                    // Holds one entry per dependency group, in collection order, with duplicates
-                    // kept: groups with IDs "A", "B", "A" give ["A", "B", "A"].
-                    listDependencies = SelectedScenario.DependencyGroups.Select(dg => dg.DependencyGroupID).ToList();
+                    if (SelectedScenario != null)
+                    {
+                        // Holds one entry per dependency group, in collection order, with duplicates
+                        // kept: groups with IDs "A", "B", "A" give ["A", "B", "A"].
+                        listDependencies = SelectedScenario.DependencyGroups.Select(dg => dg.DependencyGroupID).ToList();
+                    }
                 }
 
                 return listDependencies;
@@ -105,6 +113,10 @@
         /// </summary>
         private void ResynchWorkBankItemValidation()
         {
+            // Hooks the current scenario first, so the items built below and the subscriptions
+            // always describe the same set of groups.
+            ObserveDependencyGroups(SelectedScenario);
+
             // This empty dictionary is shared by every rule created in this pass.
             Dictionary<string, string> fieldDisplayNames = new Dictionary<string, string>();
 
@@ -132,15 +144,10 @@
             // add all bindings items from scenario
             if (SelectedScenario != null)
             {
-                foreach (StampDependencyGroup dependency in SelectedScenario?.DependencyGroups)
-                {
-                    // Groups are tracked with the third flag false and get no rule of their own;
-                    // the scenario-level rule added below covers them.
-                    this.bindingGroup.Items.Add(new BindingGroupItem(dependency, true, false));
-                    // Detaching before attaching keeps exactly one subscription per group, even
-                    // when this method runs several times for the same scenario.
-                    dependency.PropertyChanged -= StampWorkBankDependenciesViewModel_PropertyChanged;
-                    dependency.PropertyChanged += StampWorkBankDependenciesViewModel_PropertyChanged;
+                // The groups were hooked at the top of this method, in collection order.
+                foreach (StampDependencyGroup dependency in observedGroups)
+                {
+                    AddDependencyGroupItem(dependency);
                 }
 
                 // The scenario-level rule runs ValidateDependencies and reports against the
@@ -165,27 +172,16 @@
         /// <param name="oldScenario"></param>
         public override void ScenarioChanged(StampScenario oldScenario)
         {
-            // Handlers are unhooked from the old scenario before anything else, so its groups stop
-            // refreshing this view model.
-            if (oldScenario != null)
-            {
-                oldScenario.DependencyGroups.CollectionChanged -= DependencyGroups_CollectionChanged;
-
-                foreach (StampDependencyGroup dg in oldScenario.DependencyGroups)
-                {
-                    dg.PropertyChanged -= StampWorkBankDependenciesViewModel_PropertyChanged;
-                }
-            }
+            // Everything hooked so far is released before anything else, so the previous scenario's
+            // groups stop refreshing this view model. ResynchWorkBankItemValidation below hooks the
+            // new scenario.
+            StopObservingDependencyGroups();
 
             listDependencies = null; // clear cache
 
-            // Only the collection handler is attached here; the per-group handlers are attached by
-            // ResynchWorkBankItemValidation just below.
-            if (SelectedScenario != null)
-            {
-                SelectedScenario.DependencyGroups.CollectionChanged += DependencyGroups_CollectionChanged;
-                OnPropertyChanged("ListDependencies");
-            }
+            // Raised when no scenario is selected as well, so the combobox drops the previous
+            // scenario's IDs.
+            OnPropertyChanged("ListDependencies");
 
             ResynchWorkBankItemValidation();
 
@@ -195,6 +191,89 @@
         }
 
         /// <summary>
+        /// Hooks the dependency groups of the given scenario, releasing whatever was hooked before.
+        /// It can run any number of times for the same scenario and still leaves one collection
+        /// handler and one handler per group. A null scenario only releases.
+        /// </summary>
+        /// <param name="scenario"></param>
+        private void ObserveDependencyGroups(StampScenario scenario)
+        {
+            StopObservingDependencyGroups();
+
+            if (scenario != null)
+            {
+                // The groups are enumerated before the collection handler is attached, so loading
+                // the collection cannot call back into a half-hooked view model.
+                foreach (StampDependencyGroup dependencyGroup in scenario.DependencyGroups)
+                {
+                    ObserveDependencyGroup(dependencyGroup);
+                }
+
+                scenario.DependencyGroups.CollectionChanged += DependencyGroups_CollectionChanged;
+                observedScenario = scenario;
+            }
+        }
+
+        /// <summary>
+        /// Releases the observed scenario's collection and all observed groups. Does nothing when
+        /// nothing is hooked.
+        /// </summary>
+        private void StopObservingDependencyGroups()
+        {
+            if (observedScenario != null)
+            {
+                observedScenario.DependencyGroups.CollectionChanged -= DependencyGroups_CollectionChanged;
+                observedScenario = null;
+            }
+
+            foreach (StampDependencyGroup dependencyGroup in observedGroups)
+            {
+                dependencyGroup.PropertyChanged -= StampWorkBankDependenciesViewModel_PropertyChanged;
+            }
+
+            observedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Hooks a single group.
+        /// </summary>
+        /// <param name="dependencyGroup"></param>
+        /// <returns>False if the group was already observed and nothing was done.</returns>
+        private bool ObserveDependencyGroup(StampDependencyGroup dependencyGroup)
+        {
+            if (observedGroups.Contains(dependencyGroup))
+            {
+                return false;
+            }
+
+            observedGroups.Add(dependencyGroup);
+            dependencyGroup.PropertyChanged += StampWorkBankDependenciesViewModel_PropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a single group; a group that is not observed is ignored.
+        /// </summary>
+        /// <param name="dependencyGroup"></param>
+        private void StopObservingDependencyGroup(StampDependencyGroup dependencyGroup)
+        {
+            if (observedGroups.Remove(dependencyGroup))
+            {
+                dependencyGroup.PropertyChanged -= StampWorkBankDependenciesViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tracks a group in the binding group. Groups are tracked with the third flag false and
+        /// get no rule of their own; the scenario-level rule covers them.
+        /// </summary>
+        /// <param name="dependencyGroup"></param>
+        private void AddDependencyGroupItem(StampDependencyGroup dependencyGroup)
+        {
+            this.bindingGroup.Items.Add(new BindingGroupItem(dependencyGroup, true, false));
+        }
+
+        /// <summary>
         /// Handle collection changed for cross validation
         /// </summary>
         /// <param name="sender"></param>
@@ -207,12 +286,14 @@
 
             switch (e.CollectionChangedType)
             {
-                // A new group is tracked and hooked, mirroring what ResynchWorkBankItemValidation
-                // does for existing groups. The cast throws if the object does not implement
-                // IValidateAndNotify.
+                // A new group is hooked and tracked in the same way as the existing ones. A group
+                // that is already observed is left alone, so it never gets a second item or handler.
                 case XPCollectionChangedType.AfterAdd:
-                    this.bindingGroup.Items.Add(new BindingGroupItem((IValidateAndNotify)e.ChangedObject, true, false));
-                    ((IValidateAndNotify)e.ChangedObject).PropertyChanged += this.StampWorkBankDependenciesViewModel_PropertyChanged;
+                    StampDependencyGroup addedGroup = (StampDependencyGroup)e.ChangedObject;
+                    if (ObserveDependencyGroup(addedGroup))
+                    {
+                        AddDependencyGroupItem(addedGroup);
+                    }
                     break;
                 case XPCollectionChangedType.AfterRemove:
                     // The item is matched by reference on the tracked object. If none is found,
@@ -222,7 +303,7 @@
                     {
                         this.bindingGroup.Items.Remove(update);
                     }
-                    ((IValidateAndNotify)e.ChangedObject).PropertyChanged -= this.StampWorkBankDependenciesViewModel_PropertyChanged;
+                    StopObservingDependencyGroup((StampDependencyGroup)e.ChangedObject);
                     break;
             }
 
@@ -384,8 +465,11 @@
 
         private void ClearDependencyCommandExecute(StampSimpleDependency dependency)
         {
-            // Removes the row from the scenario's collection; no revalidation is triggered here.
             SelectedScenario.WorkbankSimpleDependencies.Remove(dependency);
+
+            // The removed row may have been the cause of an error, so the remaining rows are
+            // judged again.
+            this.bindingGroup.Validate();
         }
 
         public ICommand AddSimpleDependencyCommand
@@ -517,6 +601,10 @@
                     SelectedScenario.ResetResults(true, true, false);
 
                     stampEditorVM.StoryboardAdaptor.UpdateScenarioWorkBank(true);
+
+                    // The import changed the rows, so they are validated before the message box
+                    // opens and the grid behind it already shows the current state.
+                    this.bindingGroup.Validate();
 
                     // recordCount from the import is passed as the argument of the translated
                     // success message.
